When two watches in one read point at the same parameter, only the later one learns whether the read succeeded or failed. The other keeps whatever error text it had. Support watching one parameter several times, so that every such watch shows the correct read state.

Read builds paramWatchMap as a dictionary from Parameter to a single Watchable and fills it by assigning through the indexer. When a second watch with an equal parameter comes along, it replaces the first, so the failure and success loops can reach only the survivor. The device is asked once per parameter, which is right. What gets lost is the way back from one result to several watches.

Take watches A and B, in that order, both on parameter P. Today the map holds P to B. If P comes back in FailedParameters, B gets MainResources.ReadParameterError and A shows nothing wrong. If P comes back in UpdatedParameters, B is cleared, but an error text already on A stays. With the watches grouped by parameter, the map holds P to an array of A and B, so a failure marks both and an update clears both. A watch C alone on parameter Q gets an array of one and behaves as it does now.

I considered sending the request once per watch, but that would ask the device for the same value repeatedly. Grouping leaves the dictionary keys as they are, in the order of first appearance, so the UpdateParameters call needs no change. I also prefer a dictionary of arrays to ToLookup: a lookup returns an empty sequence for a parameter that was never requested, whereas the dictionary indexer still throws, so an unexpected result is not silently swallowed.

For failures I keep one BeginInvoke per failed parameter and loop over its watches inside it, so the error texts are still set on the UI thread. Clearing stays on the calling thread. The view model keeps one WatchCommunication per device Id, so duplicates on the same device probably arrive in a single call. A test should pass two watches sharing a parameter, check that it is requested once, and check both error texts after a failed and after a successful read.

@@ -74,11 +74,12 @@
             {
                 try
                 {
-                    // Keys the watches by parameter so results can be mapped back; if two watches
-                    // share a parameter, the later one wins and only it gets the result.
-                    var paramWatchMap = new Dictionary<Parameter, Watchable>();
-
-                    watchablesArray.OfType<Watchable>().ForEach(watch => paramWatchMap[watch.Parameter] = watch);
+                    // Groups the watches by parameter so results can be mapped back; a shared
+                    // parameter is requested once and its result goes to every watch on it.
+                    Dictionary<Parameter, Watchable[]> paramWatchMap = watchablesArray.OfType<Watchable>()
+                        .GroupBy(watch => watch.Parameter)
+                        .ToDictionary(sharing => sharing.Key, sharing => sharing.ToArray());
+
                     // Parameters without communication settings are left out of the request and
                     // keep their current error text.
                     var result = _communication.UpdateParameters(paramWatchMap.Keys.Where(param => param.CommunicationParameters != null));
@@ -89,19 +90,25 @@
 
                     foreach (var failParam in result.Result.FailedParameters)
                     {
-                        var watch = paramWatchMap[failParam];
+                        var failedWatches = paramWatchMap[failParam];
 
                         // Error text for failures is set asynchronously on the UI thread, while
                         // errors are cleared below on the calling thread.
                         Application.Current.Dispatcher.BeginInvoke(
                             new Action(() =>
                             {
-                                watch.ErrorMessage = MainResources.ReadParameterError;
+                                foreach (var watch in failedWatches)
+                                {
+                                    watch.ErrorMessage = MainResources.ReadParameterError;
+                                }
                             }));
                     }
                     foreach (var updatedParameter in result.Result.UpdatedParameters)
                     {
-                        paramWatchMap[updatedParameter].ErrorMessage = null;
+                        foreach (var watch in paramWatchMap[updatedParameter])
+                        {
+                            watch.ErrorMessage = null;
+                        }
                     }
 
                     // Reached only when the request completed, so the device is reported online
